When a zipx package contains no act XML, GeneratePdfFromZipxFile exports nothing, yet still returns a FileInfo for a path that was never written. A caller that opens that file fails, and whatever the package does carry is lost from the result.

Such a package should still yield a real PDF. It should say in Polish that there is no act, list the package's attachments by name, and carry the attachment files inside it so a reader can open them. A package with neither act nor attachments should get a page saying so. Packages that have an act must export exactly as they do now.

The gap is spelled out in the present comment above the ExportToPdf call: when GetXml returns null nothing is exported, and the FileInfo handed back names the planned, unwritten path. pdfTargetFileName is only replaced inside the branch that has an act, and the method ends with `return new FileInfo(pdfTargetFileName)` either way. So the return value looks the same for success and for nothing at all, and the only way to tell them apart is to check Exists. BinaryAttachmentController creates this class with its parameterless constructor; whether it checks the file before using it still has to be confirmed, but it should not need to.

Throwing or returning null would make the failure louder, but it would break a caller that today gets a non-null FileInfo, and it would still leave the reader of the export with nothing. The class exists to turn a package into a PDF, and a package without an act can still carry attachments worth having. The useful answer is therefore a substitute PDF written to the path that is already planned. The return statement stays as it is, and the promise behind it becomes true.

ControllerLegislator is not the tool for this. ExportToPdf takes a list of IXmlInfo, which comes from the act XML, and passing an empty list would rest on behaviour I would have to guess at. iTextSharp is already used by this file's imports, and it can both draw a short page and embed files, so I build the substitute with it directly in an else branch. The act branch keeps its call and its arguments untouched, which keeps the risk away from ordinary packages.

For the content, I considered copying the pages of PDF attachments into the result. That handles only one file type, and a damaged or password-protected attachment could then sink the whole document. Embedding treats every file alike: its bytes go in as they are, and the page lists what is inside. The redaction options have no act to apply to here, so the settings argument has no influence on the substitute, and I say so in the method's summary rather than leave it to be discovered.

One trap is the shared folder. The attachments are extracted into the same per-call subfolder that receives the PDF, so a file listing made after the output stream is opened would include the half-written PDF and try to embed it in itself. The listing therefore has to come between the extraction and the creation of the output. I list recursively, because the extraction may create subfolders, and I show each name relative to the attachment folder, so that two files with the same name in different subfolders remain distinguishable. Directory.GetFiles promises no order, so I sort the paths to keep the numbering stable.

The text is Polish, and iTextSharp's default Helvetica uses an encoding without letters such as ł and ą, which would silently vanish from the page. I create the font with Cp1250 instead. A file name with characters outside that code page can still lose them in the printed list, so the embedded file gets its name set as Unicode as well, and the attachment panel shows it in full. I also write the iTextSharp Document, Paragraph and Font names in full, since such common names could easily clash with types from the other imported namespaces.

Take a package with no act and two attachments, umowa.docx and skan.pdf. Under the present lines the method returns a FileInfo whose Exists is false. Under the new lines the same planned path holds a PDF with the heading "Pakiet nie zawiera aktu. Załączniki pakietu:", then "1. skan.pdf" and "2. umowa.docx", with both files embedded. Take next a package with no act and no attachments: today it gives the same missing file, and afterwards a one-page PDF reading "Pakiet nie zawiera aktu ani załączników." That heading matters technically too, because iTextSharp refuses to close a document that has no pages, so something must always be added.

Two existing comments need care. The one at the ExportToPdf call would become false in its second half, so only the part about the exporter returning the path it actually wrote survives. The description at the top of the file speaks only of the act export, so it gains a sentence on the substitute.

Tests should pin down that a package without an act returns an existing file, that PdfReader opens it, that its embedded files match the attachments byte for byte and do not include the PDF itself, and that the empty package gives a single page. One attachment with Polish letters in its name is worth including. A package with an act should be checked to still go through ControllerLegislator and return the path it reports, with no substitute text anywhere.

@@ -3,7 +3,8 @@
  * empty paragraph and merges the caller's redaction options over the package's own document
  * options. It extracts the package attachments into a fresh per-call temp subfolder and exports
  * through ControllerLegislator into that same subfolder. The XmlInfo controller and the
- * ControllerLegislator are created once per instance and reused by every call.
+ * ControllerLegislator are created once per instance and reused by every call. A package without
+ * act XML gets a substitute PDF instead, which lists the package attachments and embeds them.
  */
 using System;
 using Solmeren.ProjectsCommon;
@@ -26,12 +27,21 @@
     {
         GetXmlInfoListBasedXmlFileController xmlInfoController;
         ControllerLegislator controlerLegislator;
+
+        private const string NoActHeader = "Pakiet nie zawiera aktu. Załączniki pakietu:";
+        private const string NoActAndAttachmentsHeader = "Pakiet nie zawiera aktu ani załączników.";
+
         public BinaryAttchmentPdfFromZipx()
         {
             xmlInfoController = new GetXmlInfoListBasedXmlFileController();
             controlerLegislator = new ControllerLegislator(false);
         }
 
+        /// <summary>
+        /// Generates the PDF for the package and returns the written file. The redaction settings
+        /// apply to the act only; they have no influence on the substitute PDF of a package
+        /// without an act.
+        /// </summary>
         public FileInfo GeneratePdfFromZipxFile(IRedactionSettings settings, string tempFolder, string filePath)
         {
             // A generated id gives each call its own subfolder, so attachments from different
@@ -66,13 +76,53 @@
 
                     
                     // The exporter returns the path it actually wrote, which replaces the planned
-                    // name; when GetXml returns null nothing is exported and the returned FileInfo
-                    // names the planned, unwritten path.
+                    // name.
                     pdfTargetFileName = controlerLegislator.ExportToPdf(xmlInfoList, pdfTargetFileName, fZipx, zipConfig, showProgress, SuteViewType.Normal, null);
+                }
+                else
+                {
+                    ExportAttachmentsToPdf(fZipx, diTempAttachment.FullName, pdfTargetFileName);
                 }
             }            
             
             return new FileInfo(pdfTargetFileName);
+        }
+
+        /// <summary>
+        /// Writes the substitute PDF of a package without an act: a list of the attachments, with
+        /// the files themselves embedded in the document.
+        /// </summary>
+        private void ExportAttachmentsToPdf(IZipxFileController fZipx, string attachmentFolder, string pdfTargetFileName)
+        {
+            fZipx.SaveAttachmentsTo(attachmentFolder);
+
+            // The PDF goes into the same folder, so the files must be listed before it is created.
+            string[] attachments = Directory.GetFiles(attachmentFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(attachments, StringComparer.OrdinalIgnoreCase);
+
+            // The default encoding lacks Polish letters.
+            BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
+            iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 11);
+
+            using (FileStream output = new FileStream(pdfTargetFileName, FileMode.Create))
+            {
+                iTextSharp.text.Document document = new iTextSharp.text.Document();
+                PdfWriter writer = PdfWriter.GetInstance(document, output);
+                document.Open();
+                document.Add(new iTextSharp.text.Paragraph(attachments.Length > 0 ? NoActHeader : NoActAndAttachmentsHeader, font));
+
+                for (int i = 0; i < attachments.Length; i++)
+                {
+                    string name = attachments[i].Substring(attachmentFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                    document.Add(new iTextSharp.text.Paragraph(string.Format("{0}. {1}", i + 1, name), font));
+
+                    PdfFileSpecification embeddedFile = PdfFileSpecification.FileEmbedded(writer, attachments[i], name, null);
+                    embeddedFile.SetUnicodeFileName(name, true);
+                    writer.AddFileAttachment(name, embeddedFile);
+                }
+
+                document.Close();
+            }
         }
 
         /// <summary>
